Every GSD backup gets a new timestamped name, and nothing ever clears out earlier ones. On a project whose GSD file is reinstalled often, the backup folder grows without end and must be tidied by hand.

Let the "Install" entry of the context carry an optional "BackUpKeep" count. After a successful backup, only that many of the newest backups of the same GSD file name should remain, always including the one just made; other files in the folder stay untouched. Without a usable positive count, every backup is kept as today, and an unusable one is logged.

The planning half builds a destination name from the target's name without its extension, a stamp in the form yyyyMMddHHmmss and the ending ".backup". The stamp changes from one second to the next, so each run normally produces a file that did not exist before. The performing half then calls File.Move, and nothing but a closing debug log line follows that call on the success path. Each reinstall therefore leaves one more file behind, and the code has no notion of how many are enough.

With a target named dev.xml backed up on the first of January, February, March and April 2024 at 08:00:00, the present lines leave four files, from dev20240101080000.backup to dev20240401080000.backup. A fifth run would leave five. That is a reasonable default for someone who wants a full history, but there is no way to ask for less.

Deleting backups is destructive, so it has to be opted into. I read a "BackUpKeep" value from the same "Install" token that already supplies the path, and if it is absent the "BackUp" entry gets exactly the three values it gets now: "Path", "Source" and "To". A fixed built-in limit would be simpler, but it would silently discard files that existing users may be counting on, so I rule that out.

The two halves communicate through the context, and the header comment says that BackUp reads only the "BackUp" entry. I want to respect that, so the planning step copies a valid count into that entry as "Keep" and the performing step reads it from there. Having BackUp look back into "Install" would be shorter, but it would break the separation and would ignore other code that writes a "BackUp" entry itself. Such code can now add "Keep" too, and an entry without it behaves as before.

The count may arrive as a JSON number or as a string, so I read it as a string and use int.TryParse, which handles 3 and "3" alike. Zero, a negative number or a word such as "all" is not a usable limit. In those cases no "Keep" is written, a warning goes to the log, and all backups stay. Treating zero as "delete everything" would destroy the backup that has just been made, which is never what a backup step should do.

The cleanup belongs after the move, not before it. If the move throws, control goes to the existing catch block and no older backup has been touched, which matters because those may be the only good copies left. The cleanup method handles its own listing and deletion failures, so a locked old file is not reported as a failure to back up the source. A file that cannot be deleted is logged and the loop goes on to the next one.

The riskiest part is deciding which files count as backups of the same source. A plain prefix test is too loose: dev2.xml yields dev220240101080000.backup, which also starts with "dev". I therefore require the exact length as well. For "dev" that is 3 characters for the name, 14 for the stamp and 7 for the ending, 24 in all, whereas the dev2 file has 25. On top of that, each of the 14 characters in the stamp position has to be a digit, so a hand-named file such as dev-before-upgrade.backup is left alone.

One ambiguity remains. The backup name drops the source's extension, so dev.xml and dev.gsd produce names that cannot be told apart, and they share one limit if they use the same backup folder. Putting the extension into the name would solve that, but it changes the naming of stored files and would orphan the existing ones. I leave the naming alone and accept that the limit applies per file name without extension.

Ordering needs no file dates. The candidates all sit in one folder with the same name part and a fixed-width stamp running from year down to second, so a plain ordinal sort puts the oldest first. File timestamps would be worse here, because a move on the same volume typically keeps the last write time of the GSD file, and that says nothing about when the backup was taken. I ignore case in the sort and the name tests, since the program most likely runs on Windows.

The clock is local time and can go backwards, so the new backup might sort before an older one. If it were just another candidate, it could be the first to be deleted. I leave it out of the candidate list and count it as one of the kept files, which means the older ones may fill "Keep" minus one places. For the January to April example with a count of 3, there are three candidates, two may stay, and only dev20240101080000.backup is deleted. With a count of 1, all three older files go and the April one remains. With a count of 10 the number to remove is negative and the loop does not run.

The stamp format and the ending are now used both to build names and to recognise them. If the two places drifted apart, the cleanup would quietly match nothing, so I move both literals into constants with the same values. The stamp length is taken from the format string, which holds because every letter in it stands for one output digit. The generated names do not change.

Tests should pin down that a missing count leaves all files and writes no "Keep", that 3 and "3" behave the same, and that 0 and "all" delete nothing. They should also cover the dev and dev2 pair in one folder, a hand-named .backup file that survives, a new backup whose stamp is older than those present, and a failed move that leaves the older backups in place. The header comment should also mention the optional count, because it describes the shape of the entry the two methods share.

@@ -5,11 +5,15 @@
  * source file and a timestamped destination. BackUp later reads only the "BackUp" entry and moves
  * the source into the backup folder. This means GetBackUpTarget, or any other code that writes
  * "BackUp" in the same shape, must run before BackUp.
+ * An optional positive "BackUpKeep" count in "Install" is carried over as "Keep" in "BackUp".
+ * BackUp then deletes the oldest backups of that file name beyond the count. Without it, every
+ * backup stays.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -55,8 +59,8 @@
                             var backUpFileName = Path.GetFileNameWithoutExtension(targetPath);
                             var now = DateTime.Now;
                             var stringBuilder = new StringBuilder(backUpFileName);
-                            stringBuilder.Append(now.ToString("yyyyMMddHHmmss"));
-                            stringBuilder.Append(".backup");
+                            stringBuilder.Append(now.ToString(BackUpStampFormat));
+                            stringBuilder.Append(BackUpExtension);
                             backUpFileName = stringBuilder.ToString();
 
                             var backUpFilePath = Path.Combine(backUpPath, backUpFileName);
@@ -65,6 +69,21 @@
                             gsdBackUpTargetJObject["Path"] = backUpPath;
                             gsdBackUpTargetJObject["Source"] = targetPath;
                             gsdBackUpTargetJObject["To"] = backUpFilePath;
+
+                            // Only a positive count limits the backups; anything else keeps all.
+                            var keepText = backUpTargetJToken.Value<string>("BackUpKeep");
+                            if (!string.IsNullOrEmpty(keepText))
+                            {
+                                int keepCount;
+                                if (int.TryParse(keepText, out keepCount) && keepCount > 0)
+                                {
+                                    gsdBackUpTargetJObject["Keep"] = keepCount;
+                                }
+                                else
+                                {
+                                    log.Warn("GSD备份保留数量无效，保留全部备份: BackUpKeep: " + keepText);
+                                }
+                            }
 
                             // Replaces any "BackUp" entry already in the context.
                             contextJToken["BackUp"] = gsdBackUpTargetJObject;
@@ -130,6 +149,13 @@
                             // original path. A missing source file is skipped without any log
                             // entry.
                             File.Move(gsdFilePath, backUpFilePath);
+
+                            // Older backups are only touched once the new one is in place.
+                            int keepCount;
+                            if (int.TryParse(gsdBackUpTargetJToken.Value<string>("Keep"), out keepCount) && keepCount > 0)
+                            {
+                                RemoveOldBackUps(backUpPath, gsdFilePath, backUpFilePath, keepCount);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -142,6 +168,74 @@
             log.Debug("备份完成");
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the new backup and the newest older ones, keepCount files in all. Failures are
+        /// only logged.
+        /// </summary>
+        private void RemoveOldBackUps(string backUpPath, string gsdFilePath, string backUpFilePath, int keepCount)
+        {
+            var sourceName = Path.GetFileNameWithoutExtension(gsdFilePath);
+            var newBackUpName = Path.GetFileName(backUpFilePath);
+            var oldBackUpPaths = new List<string>();
+            try
+            {
+                foreach (var path in Directory.GetFiles(backUpPath, "*" + BackUpExtension))
+                {
+                    var fileName = Path.GetFileName(path);
+                    if (IsBackUpOf(sourceName, fileName)
+                        && !string.Equals(fileName, newBackUpName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        oldBackUpPaths.Add(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法列出GSD备份文件: Path: " + backUpPath);
+                return;
+            }
+
+            // The names differ only in the fixed-width time stamp, so the oldest come first.
+            oldBackUpPaths.Sort(StringComparer.OrdinalIgnoreCase);
+            var removeCount = oldBackUpPaths.Count - (keepCount - 1);
+            for (var i = 0; i < removeCount; i++)
+            {
+                try
+                {
+                    File.Delete(oldBackUpPaths[i]);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "无法删除旧的GSD备份文件: Path: " + oldBackUpPaths[i]);
+                }
+            }
+        }
+
+        // True only for the source name, a full time stamp and the backup extension, so backups of
+        // "dev2" are not taken for backups of "dev".
+        static private bool IsBackUpOf(string sourceName, string fileName)
+        {
+            if (fileName.Length != sourceName.Length + BackUpStampFormat.Length + BackUpExtension.Length
+                || !fileName.StartsWith(sourceName, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(BackUpExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < BackUpStampFormat.Length; i++)
+            {
+                var c = fileName[sourceName.Length + i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private const string BackUpStampFormat = "yyyyMMddHHmmss";
+        private const string BackUpExtension = ".backup";
 
         static private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
